The season matching waiting pin loads asynchronously, and nothing is rechecked when the load finishes. Overlapping loads leave an extra pin on screen that nothing can remove, and a pin can appear after matching has ended. There should be at most one pin, and none once matching stops mid-load.

Both places that build the pin start an async load of the same prefab and, when it completes, instantiate it and assign `rootWaiting` unconditionally. In `GetWaitingPin` the null test runs only when the load is requested. `rootWaiting` stays null until a load completes, so a second request made in that window passes the same test. Each callback then creates its own object, and the later one overwrites the reference to the earlier. The earlier object is marked `DontDestroyOnLoad`, so it outlives scene changes with no field pointing at it.

Take two requests before the first load completes. At present they give two pins, with `rootWaiting` holding only the second. With a check inside the callbacks, the first creates the pin and the second finds it, leaving one. Now take a scene-change load that starts with `IsSeasonRaceMatching` true and finishes with it false. At present a pin is still created; with the check the callback returns and `rootWaiting` stays null.

The scene-change callback cannot simply give up when a pin exists, because its scene may call for a different visibility. I pass the same `pre` and `next` back through `OnSceneChangeEvent`, which then updates the existing pin rather than loading again. `GetWaitingPin` has no scene to apply, so it just returns. There I also don't want to demand that matching is on: the season race UI calls this method, and I still have to check whether it sets the flag beforehand. Remembering the flag at request time means only a change from true to false suppresses the pin, and a request made with the flag off still gets one.

An "is loading" flag would also stop duplicates, but it would drop the later scene's visibility and would need resetting if a load fails. Checking at completion needs no new state on the class. A test should hold back the load callbacks and cover two overlapping requests, one from each entry point, and matching ending before completion, asserting one pin, one pin and none.

@@ -271,6 +271,16 @@
             {
                 UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResUIPrefabs/Season/ChampionQualifyingWaiting", (GameObject obj, object data) =>
                 {
+                    // Matching may have ended while the prefab was loading.
+                    if (!IsSeasonRaceMatching)
+                        return;
+                    // An overlapping load may have created the pin already. The call below then
+                    // only updates its visibility for next and starts no new load.
+                    if (rootWaiting != null)
+                    {
+                        OnSceneChangeEvent(pre, next);
+                        return;
+                    }
                     GameObject go = GameObject.Instantiate(obj) as GameObject;
                     rootWaiting = go.GetComponent<UISeasonRaceWaiting>();
                     rootWaiting.Visable = true;
@@ -700,8 +710,16 @@
     {
         if (rootWaiting == null)
         {
+            // Remembered so that only matching that ends during the load suppresses the pin. A
+            // request made with the flag off still gets one.
+            bool wasMatching = IsSeasonRaceMatching;
             UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResUIPrefabs/Season/ChampionQualifyingWaiting", (GameObject baseobj, object data) =>
             {
+                // An overlapping load may have created the pin already.
+                if (rootWaiting != null)
+                    return;
+                if (wasMatching && !IsSeasonRaceMatching)
+                    return;
                 GameObject go = GameObject.Instantiate(baseobj) as GameObject;
                 rootWaiting = go.GetComponent<UISeasonRaceWaiting>();
                 rootWaiting.Visable = true;
